Ambient sound has no setting of its own. Turning BGM off in the options panel also silences ambience, so a player who wants no music but still wants environmental sound cannot have that. Let the sound panel carry an optional toggle row named "Ambient" that controls ambient volume independently and is remembered between sessions. When that row exists, the BGM toggle should affect music only. Players who have never had an ambient choice saved should start from their current BGM setting, and panels without the row must keep working as they do today.

Today ambience is tied to music at both ends. InitDefault reads "_gs_bgm" for BgmVolume and then reads the same key again for AmbientVolume, and SetBGMEnable moves both volumes together while storing one value. The audio manager already takes the two volumes as separate properties, so the coupling comes purely from this class. A player who dislikes the music has to give up the ambience as well.

The need is a third setting with its own key, which I call "_gs_amb", stored as 1f or 0f like the others. The row has to be optional, because I can't assume the panel layout already has it. The options screen builds this class from its "Main" child and passes nothing else, so the constructor signature stays as it is and the class looks for an "Ambient" child itself. If the lookup finds nothing, _amb stays null, and that null is what tells SetBGMEnable that ambience still belongs to the BGM toggle.

I considered giving ambience its own key and always leaving it out of SetBGMEnable. That is simpler, but on a panel without the row, switching BGM off would leave ambience playing with no control to stop it. Requiring the row is worse still, since a panel without it would hand a null transform to _SetFunctionEnable, which probably fails. Making the BGM toggle's reach depend on whether the row is bound avoids both problems.

Existing saves need care. Someone who has BGM off has "_gs_bgm" at 0f and no ambient value. If the ambient default were a plain 1f, ambience would come back on at the next start without being asked for. So InitDefault falls back to the BGM value when "_gs_amb" is missing: with "_gs_bgm" at 0f and no ambient key, AmbientVolume is 0f under the present lines and still 0f under the new ones.

That fallback creates a trap once the row exists. Suppose nothing is saved, the player opens the panel, sees Ambient on, and switches only BGM off. "_gs_bgm" becomes 0f, and if "_gs_amb" were still missing, the next start would derive ambience from it and load 0f, contradicting the toggle the player saw. To prevent this, InitAmbient writes the inherited value under the new key as soon as the row is bound. In that example it stores 1f first, so after BGM goes off the next start gives BgmVolume 0f and AmbientVolume 1f. The present lines give 0f for both.

The opposite case is a stored ambient value meeting a panel that has no row, for instance if the layout later drops it. With "_gs_amb" at 1f, switching BGM off would mute ambience for the session, yet the next start would bring it back. When _amb is null, SetBGMEnable therefore also deletes "_gs_amb", so the fallback applies again and ambience follows BGM. For a panel that never had the row, the key is absent and the deletion does nothing.

Order matters in the constructor. I call InitAmbient before Init so that _amb is already set by the time any BGM handler could run. Whether SetDefaultState ever fires handlers by itself is something I would still want to check, but with this order the answer makes no difference to BGM. For the ambient row, the saved state is applied before its handlers are attached, and the handlers only store what the toggle says. The header comment and the one in InitDefault both describe the shared setting, so they have to change too.

Tests should pin down four situations. With no ambient key, startup gives ambience the BGM value, for both 1f and 0f. With the row present, switching BGM leaves AmbientVolume and "_gs_amb" alone, and switching Ambient leaves BGM alone. With the row present and nothing saved, BGM off followed by InitDefault still yields ambient 1f. Without the row, the BGM toggle moves both volumes, and a leftover "_gs_amb" no longer overrides it at the next start.

@@ -1,7 +1,8 @@
 /*
- * Keeps two audio on/off settings in PlayerPrefs as 1f or 0f and applies them as volumes.
- * InitDefault applies the saved values at startup. The panel constructor binds a Sound toggle and
- * a BGM toggle; the BGM setting drives both music and ambient volume.
+ * Keeps the audio on/off settings in PlayerPrefs as 1f or 0f and applies them as volumes.
+ * InitDefault applies the saved values at startup. The panel constructor binds a Sound toggle,
+ * a BGM toggle and, if the panel has one, an Ambient toggle. Without an Ambient toggle the BGM
+ * setting drives both music and ambient volume.
  */
 using UnityEngine;
 
@@ -16,9 +17,8 @@
     {
         AudioManager.Instace.SoundVolume = PlayerPrefs.GetFloat("_gs_sound", 1f);
         AudioManager.Instace.BgmVolume = PlayerPrefs.GetFloat("_gs_bgm", 1f);
-        // Ambient volume reads the "_gs_bgm" key as well, matching SetBGMEnable, which writes one
-        // value for both.
-        AudioManager.Instace.AmbientVolume = PlayerPrefs.GetFloat("_gs_bgm", 1f);
+        // Ambient volume follows the "_gs_bgm" value until it has a saved value of its own.
+        AudioManager.Instace.AmbientVolume = PlayerPrefs.GetFloat("_gs_amb", PlayerPrefs.GetFloat("_gs_bgm", 1f));
     }
 
     public _GameSetting_Sound(Transform trs)
@@ -26,6 +26,8 @@
         transform = trs;
         _sound = new _SetFunctionEnable(transform.Find("Sound"));
         _bgm = new _SetFunctionEnable(transform.Find("BGM"));
+        // Must come before Init: SetBGMEnable checks whether the Ambient toggle is bound.
+        InitAmbient();
         // Init first forces both toggles on and attaches handlers. InitSet then overwrites their
         // states from PlayerPrefs, so the saved values win.
         Init();
@@ -58,15 +60,49 @@
         if (_enable)
         {
             Game.Instance.AudioManager.BgmVolume = 1f;
-            Game.Instance.AudioManager.AmbientVolume = 1f;
             PlayerPrefs.SetFloat("_gs_bgm", 1f);
         }
         else
         {
             Game.Instance.AudioManager.BgmVolume = 0f;
-            Game.Instance.AudioManager.AmbientVolume = 0f;
             PlayerPrefs.SetFloat("_gs_bgm", 0f);
         }
+
+        if (_amb == null)
+        {
+            // No Ambient toggle: ambient follows BGM, now and at the next startup.
+            Game.Instance.AudioManager.AmbientVolume = _enable ? 1f : 0f;
+            PlayerPrefs.DeleteKey("_gs_amb");
+        }
+    }
+
+    private void SetAmbientEnable(bool _enable)
+    {
+        float volume = _enable ? 1f : 0f;
+        Game.Instance.AudioManager.AmbientVolume = volume;
+        PlayerPrefs.SetFloat("_gs_amb", volume);
+    }
+
+    private void InitAmbient()
+    {
+        Transform row = transform.Find("Ambient");
+        if (row == null)
+            return;
+
+        // Store the inherited value now, so later BGM changes no longer affect ambient.
+        if (!PlayerPrefs.HasKey("_gs_amb"))
+            PlayerPrefs.SetFloat("_gs_amb", PlayerPrefs.GetFloat("_gs_bgm", 1f));
+
+        _amb = new _SetFunctionEnable(row);
+        _amb.SetDefaultState(Mathf.Approximately(PlayerPrefs.GetFloat("_gs_amb", 1f), 1))
+            .OnEnableClick(() =>
+            {
+                SetAmbientEnable(true);
+            })
+            .OnDisableClick(() =>
+            {
+                SetAmbientEnable(false);
+            });
     }
 
     private void Init()
